The worker reads the shared Setting document from Firestore once, at startup, and never again. If an operator changes unit sizes, leverage or keepDays in the Config/Setting document, every running worker keeps the old values until it is restarted. A restart of a trading worker is disruptive. Running workers should pick up edits to Setting while they run and apply them to the live setting. The log should show which reported values changed, from what to what. A deleted or unreadable Setting document should leave the current values in place rather than stop the worker.

Today `LoadWorkerData` runs its steps in a fixed order. It reads the StgPool document and takes the account name. It then awaits `LoadSettingData`, `LoadAccountData` and `LoadStrategyData`. `LoadSettingData` fetches Config/Setting with a single `GetSnapshotAsync`, calls `setting.LoadDocument(doc)` on `Global.setting` and logs five values. After that, nothing in this class looks at Config/Setting again. The setting is a one-shot copy, and a change made in the database after startup has no effect until the process is restarted.

Setting is the one piece of configuration this class loads that is shared by every worker. It is also the piece most likely to be tuned while workers run, because it holds unit sizes per coin, leverage and keepDays. So the need is concrete. The worker should follow Config/Setting for as long as it runs.

The Firestore client this file already uses offers `DocumentReference.Listen`, which gives every snapshot of a document to a callback and returns a `FirestoreChangeListener`. That is what I want here. The alternative the code itself suggests would be to call `LoadSettingData` again on a timer. That re-fetches the document whether or not it changed. It repeats the full "Setting:" block in the log each time. It would also need a timer owned by somebody. A listener gets a push when it attaches and after that only when the document changes, and the client library already handles reconnecting. So I attach a listener to Config/Setting, and `LoadWorkerData` starts it once the strategy has loaded. `Global.firestore` is a single shared instance, so one watch per process is the natural scope. `StartSettingWatch` does nothing if a listener already exists. A public `StopSettingWatch` lets a shutdown path detach it cleanly. Nothing calls that yet, and the listener simply ends with the process.

I am deliberately not watching the Account or StgPool documents. The account's key and secret are probably turned into a broker connection at startup. Swapping them in place under a live connection is a different and riskier job. Re-running `stg.LoadDocument` on a strategy that is already trading could disturb whatever state it keeps. Setting is values read on use, which makes it the safe one to reload.

The first subtlety is that a listener delivers the current snapshot right away when it attaches. That snapshot is the same document `LoadSettingData` just applied. Reloading and logging it again would be noise. So `LoadSettingData` now remembers `doc.UpdateTime` in a field. The callback compares the incoming snapshot's `UpdateTime` against it with `Equals` and returns early on a match. The comparison goes through `object.Equals` on the boxed nullable values, so two nulls count as equal and nothing depends on an operator being defined for `Timestamp`. Every accepted reload then stores its own `UpdateTime`, so a repeated delivery of the same version is also skipped.

The second subtlety is threading. The listener's callback runs on a thread-pool thread. The initial load runs on whatever thread awaited `LoadWorkerData`. I put the initial `LoadDocument` plus the timestamp bookkeeping, and the whole reload in the callback, under one private lock, `settingLock`. A late startup load and a listener delivery then cannot interleave, and two deliveries cannot either. That lock does not cover other code that reads `Global.setting` while a reload runs. Such code probably reads single fields, and each field is replaced by one assignment. I accept that a reader may briefly see a mix of old and new fields during a reload. A reader already accepts the same with an operator editing a document field by field.

The third subtlety is failure. The startup path calls `Global.Error` when the document is missing, which probably ends the worker. That is right at startup and wrong in the middle of trading. In the callback, a snapshot with `Exists` false is logged as "Setting was removed from DB Config; keeping the current values." and otherwise ignored. If `LoadDocument` throws on a malformed edit, the exception is caught and logged as "Setting reload failed. Exception: …". The stored update time is left alone, so a later corrected edit is still applied. I cannot make the reload atomic here, because `LoadDocument` fills the existing object and I am not going to construct a fresh `ClsSetting` whose constructor I have not checked. A throw halfway may therefore leave some fields updated. The log line at least says so.

If the listener itself ends with an error, its `ListenerTask` faults. A continuation restricted to `OnlyOnFaulted` logs "Setting watch stopped." with the base exception's message, so a dead watch does not go unnoticed. `StopSettingWatch` takes the listener out under the lock. It awaits `StopAsync` outside the lock, since an `await` cannot sit inside a `lock`, and logs any failure from stopping instead of throwing it.

For the log, I want the same text at startup as today and a readable change report on reload. So I move the five formatted lines into a private `SettingLines` helper that returns them in the present order, with the present formatting. Startup writes "Setting: " and then each line, exactly as before. A reload takes the lines before and after `LoadDocument` and compares them position by position. For each line that differs, it logs the new line plus " (was …)" holding the old value. The old value is cut after the first ": " in the old line, and that colon always belongs to the key. If only fields outside those five changed, it logs "Setting reloaded; no reported value changed." so the reload is still visible.

Here is a worked example. Suppose the document holds leverage 10 when the worker starts, and an operator later sets it to 20. Under the present lines the worker logs "  leverage: 10" at startup and keeps using 10 until it is restarted. Under the new lines, startup logs the same "  leverage: 10", and the listener's first delivery has the same update time, so it is skipped. The edit arrives with a newer update time. `LoadDocument` applies it, and the log shows "Setting reloaded:" followed by "  leverage: 20 (was 10)". The other four lines are equal and are not repeated.

A second case is an operator who deletes the Setting document by mistake. Today nothing happens until the next start, which would then stop at `Global.Error`. With the watch, the running worker logs that the document was removed and keeps its current values. Restoring the document produces a snapshot with a new update time, which is applied and reported like any other change.

Callers notice two things. After `LoadWorkerData` returns, the process holds an open Firestore listener. And `Global.setting` may change later with a matching log entry. `LoadSettingData` keeps its signature and its startup output. `LoadAccountData`, `LoadStrategyData` and `StoreToDb` are untouched. The header comment of the class gains a sentence about the watch so that it stays true.

A test should pin down several behaviours. A snapshot carrying the initially loaded update time causes no reload and no log. A changed leverage produces exactly one "(was …)" line. A non-existent snapshot leaves `Global.setting` unchanged without calling `Global.Error`. A throwing `LoadDocument` keeps the previous update time, so the next valid snapshot is still applied. Calling `StartSettingWatch` twice creates one listener.

@@ -2,8 +2,9 @@
  * Loads this worker's configuration from Firestore into the Global objects and writes records
  * back. LoadWorkerData reads the worker's StgPool document and takes from it the account name. It
  * then loads, in order, the shared Setting, that Account, and the strategy described in the
- * StgPool document, which ends up as Global.workStrategy. StoreToDb performs merge writes with a
- * bounded number of retries.
+ * StgPool document, which ends up as Global.workStrategy. It then keeps watching the shared
+ * Setting document and applies later changes to Global.setting in place. StoreToDb performs merge
+ * writes with a bounded number of retries.
  */
 using Google.Cloud.Firestore;
 using System;
@@ -17,6 +18,11 @@
     {
         public FirestoreDb db;
 
+        // Keeps Global.setting in step with Config/Setting after the first load.
+        private FirestoreChangeListener settingListener;
+        private readonly object settingLock = new object();
+        private Timestamp? settingUpdateTime;
+
         public void Initialize()
         {
             db = FirestoreDb.Create("galroza-server");
@@ -54,6 +60,9 @@
 
             // strategy
             await LoadStrategyData(doc);
+
+            // keep Setting in step with DB from here on
+            StartSettingWatch();
         }
 
         public async Task LoadSettingData()
@@ -67,15 +76,31 @@
                 Global.Error("Cannot find Setting in DB Config.");
             }
             ClsSetting setting = Global.setting;
-            setting.LoadDocument(doc);
+            lock (settingLock)
+            {
+                setting.LoadDocument(doc);
+                // Remembered so the watch can tell a real change from a replay of this snapshot.
+                settingUpdateTime = doc.UpdateTime;
+            }
 
             Global.AddInfo("Setting: ");
-
-            Global.AddInfo($"  unitBTC: {setting.unitSize.BTC}");
-            Global.AddInfo($"  unitETH: {setting.unitSize.ETH}");
-            Global.AddInfo($"  unitBNB: {setting.unitSize.BNB}");
-            Global.AddInfo($"  leverage: {setting.leverage}");
-            Global.AddInfo($"  keepDays: {setting.keepDays}");
+            foreach (string line in SettingLines(setting))
+            {
+                Global.AddInfo(line);
+            }
+        }
+
+        // The reported Setting values, one "  name: value" line each, in startup log order.
+        private static List<string> SettingLines(ClsSetting setting)
+        {
+            return new List<string>
+            {
+                $"  unitBTC: {setting.unitSize.BTC}",
+                $"  unitETH: {setting.unitSize.ETH}",
+                $"  unitBNB: {setting.unitSize.BNB}",
+                $"  leverage: {setting.leverage}",
+                $"  keepDays: {setting.keepDays}",
+            };
         }
 
         public async Task LoadAccountData(string account)
@@ -150,5 +175,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Watches Config/Setting and applies later changes to Global.setting in place, logging
+        /// every reported value that changed. Calling it again while a watch runs does nothing.
+        /// </summary>
+        public void StartSettingWatch()
+        {
+            lock (settingLock)
+            {
+                if (settingListener != null) return;
+                DocumentReference documentRef = db.Collection("Config").Document("Setting");
+                settingListener = documentRef.Listen(snapshot => OnSettingSnapshot(snapshot));
+                settingListener.ListenerTask.ContinueWith(
+                    t => Global.AddInfo($"Setting watch stopped. Exception: {t.Exception?.GetBaseException().Message}."),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+        }
+
+        public async Task StopSettingWatch()
+        {
+            FirestoreChangeListener listener;
+            lock (settingLock)
+            {
+                listener = settingListener;
+                settingListener = null;
+            }
+            if (listener == null) return;
+            try
+            {
+                await listener.StopAsync();
+            }
+            catch (Exception ex)
+            {
+                Global.AddInfo($"Setting watch stop failed. Exception: {ex.Message}.");
+            }
+        }
+
+        private void OnSettingSnapshot(DocumentSnapshot snapshot)
+        {
+            if (!snapshot.Exists)
+            {
+                // Unlike startup, a missing document must not stop a running worker.
+                Global.AddInfo("Setting was removed from DB Config; keeping the current values.");
+                return;
+            }
+
+            lock (settingLock)
+            {
+                // The first delivery replays the snapshot already loaded at startup.
+                if (Equals(snapshot.UpdateTime, settingUpdateTime)) return;
+
+                ClsSetting setting = Global.setting;
+                List<string> before = SettingLines(setting);
+                try
+                {
+                    setting.LoadDocument(snapshot);
+                }
+                catch (Exception ex)
+                {
+                    Global.AddInfo($"Setting reload failed. Exception: {ex.Message}.");
+                    return;
+                }
+                settingUpdateTime = snapshot.UpdateTime;
+
+                List<string> after = SettingLines(setting);
+                int changed = 0;
+                for (int i = 0; i < after.Count; i++)
+                {
+                    if (after[i] == before[i]) continue;
+                    if (changed == 0) Global.AddInfo("Setting reloaded:");
+                    string oldValue = before[i].Substring(before[i].IndexOf(':') + 2);
+                    Global.AddInfo($"{after[i]} (was {oldValue})");
+                    changed++;
+                }
+                if (changed == 0) Global.AddInfo("Setting reloaded; no reported value changed.");
+            }
+        }
     }
 }
